Every new release is offered to every install the moment the manifest is published, so there is no way to ship to a fraction of users first and watch for trouble before everyone gets it. The manifest should be able to say what share of installs is offered a release, with each install landing on the same side of that line every time it checks. Mandatory releases and builds below the oldest supported one must still always be offered it. Manifests that say nothing should behave as today.

Right now `Parse` reads the version code and name, notes, `mandatory`, `minSupportedCode` and up to three artifacts. Nothing in the record lets the publisher hold a release back from part of the user base. The app's updater treats any manifest whose `VersionCode` exceeds the running build as available. So the only staging lever is not publishing the manifest at all, which is all or nothing.

I want an optional `rollout` field in the JSON, a percentage read into a new `RolloutPercent` property. Its default is 100, both as the property initialiser and as the fallback in `Parse`, so existing manifests and the existing test data parse exactly as before. Out-of-range values go through `Math.Clamp` to 0..100 instead of rejecting the manifest. A typo like 150 then just means "everyone" and does not hide the release. A non-integer such as 50.5 makes `GetValue<int>` throw, the existing catch turns that into null, and it gets the same treatment as a malformed `minSupportedCode`. I keep that consistent on purpose.

The decision belongs next to the data, so the record gains `IsOfferedTo(Guid installId, int currentCode)`. Letting each caller invent its own hashing would let the app and the service disagree about the same install. The method returns true straight away when `Mandatory` is set or when `currentCode < MinSupportedCode`. That is the same rule the updater already uses to compute its own `mandatory` flag, so a staged rollout can never strand a build that must move. Otherwise 100 or more means everyone and 0 or less means nobody. Anything in between compares a bucket against the percentage. I considered taking a precomputed bucket from the caller, but then every caller would need to derive it the same way. Taking the install id keeps one definition.

The bucket has to be stable across processes and restarts. `Guid.GetHashCode` would probably be stable in practice, but I don't want the guarantee resting on that. So I read the first four bytes of `ToByteArray()` as a `uint` and take it modulo 100. For random install ids those bytes are uniformly distributed, and the modulo bias over 2^32 is negligible. The same install falls in the same bucket for every release. That means the same early adopters each time, which is acceptable and easy to reason about. Mixing the version code in would rotate them, but a plain XOR with a small integer barely moves values mod 100, so I leave that out.

For example, take an install whose id starts with the bytes 31 00 00 00, which gives bucket 49, against a manifest with `"rollout": 50` and no `mandatory`. Today nothing in the manifest restricts it, and the release is offered. With the new lines, 49 < 50 and it is offered. At `"rollout": 25` it is not, unless the install runs a build below `minSupportedCode`, in which case it is. A manifest with no `rollout` key yields `RolloutPercent` 100 and `IsOfferedTo` returns true for any id.

The header comment gets a sentence describing the field and the always-offered exceptions, so it no longer implies the manifest is just version, notes, support floor and downloads. The app updater and the service's update manager don't consult the new method yet. Wiring them up needs an install id from somewhere, which still has to be checked, so that comes separately. Tests should pin the default of 100, the clamping of 150 and -5, a bucket just under and exactly at the percentage, and the mandatory and below-minimum overrides at rollout 0.

@@ -1,6 +1,9 @@
 /*
  * The published description of the newest release: its version code and name, notes, whether it
  * is mandatory or which oldest build is still supported, and one download per installer kind.
+ * A release may be staged: "rollout" gives the percentage of installs offered it (default 100),
+ * each install falling in a fixed bucket drawn from its id, while mandatory releases and builds
+ * below the oldest supported one are always offered it.
  * Artifact URLs may be relative; they resolve against the manifest's own URL. A manifest that is
  * not JSON or lacks its version gives null.
  */
@@ -18,10 +21,30 @@
     public string? Notes { get; init; }
     public bool Mandatory { get; init; }
     public int MinSupportedCode { get; init; }
+    /// <summary>Percentage of installs, 0 to 100, that are offered this release while it is staged.</summary>
+    public int RolloutPercent { get; init; } = 100;
     /// <summary>Machine-wide installer, its MSI form, and the per-user installer.</summary>
     public UpdateArtifact? Exe { get; init; }
     public UpdateArtifact? Msi { get; init; }
     public UpdateArtifact? UserExe { get; init; }
+
+    /// <summary>
+    /// Whether an install with the given id, running build <paramref name="currentCode"/>, falls in the
+    /// staged rollout. Mandatory releases and builds older than the oldest supported one are always included.
+    /// </summary>
+    public bool IsOfferedTo(Guid installId, int currentCode)
+    {
+        if (Mandatory || currentCode < MinSupportedCode || RolloutPercent >= 100) return true;
+        if (RolloutPercent <= 0) return false;
+        return Bucket(installId) < RolloutPercent;
+    }
+
+    /// <summary>Stable bucket 0..99 for an install, the same in every process and on every check.</summary>
+    private static int Bucket(Guid installId)
+    {
+        var bytes = installId.ToByteArray();
+        return (int)(BitConverter.ToUInt32(bytes, 0) % 100);
+    }
 
     public static UpdateManifest? Parse(string json, Uri manifestUrl)
     {
@@ -38,6 +61,7 @@
                 Notes = o["notes"]?.GetValue<string>(),
                 Mandatory = o["mandatory"]?.GetValue<bool>() ?? false,
                 MinSupportedCode = o["minSupportedCode"]?.GetValue<int>() ?? 0,
+                RolloutPercent = Math.Clamp(o["rollout"]?.GetValue<int>() ?? 100, 0, 100),
                 Exe = Artifact(o["exe"], manifestUrl),
                 Msi = Artifact(o["msi"], manifestUrl),
                 UserExe = Artifact(o["userExe"], manifestUrl),
